The button should flash the colour for the current real value whenever the touch is held and the switch is not, and show the two-state symbol otherwise. Today it does not follow that rule reliably:
- Releasing the switch under a held touch does not bring the flash back.
- Touching while the switch is held flashes anyway.
- A touch pressed or released outside Standard is missed, so the tile misjudges it later.
- A real value outside the colour range can throw.

Make the display follow the rule in Standard, including right after prepare, and use the nearest colour for out-of-range values. Ramp switch behaviour stays as it is.

The comment at the top of the file states a simple rule: while the touch is held and the switch is not, the button flashes the colour for the current index, and the switch toggles a plain two-state symbol. The state needed for this is already there: cancelInitialized for the touch, initialized for the switch, parentVersion for the colour index and physicalOnly for the symbol. What is missing is one place that applies the rule. Each handler decides for itself what to send, and the handlers do not agree.

The clearest gap is in OrderCommand. On SwitchOn in Standard it toggles physicalOnly and sends the two-state symbol, which is right, because the held switch suppresses the flash. On SwitchOff it only clears initialized and sends nothing. If the touch is still held at that moment, the condition for flashing is true again, but the button keeps the two-state symbol until the index changes or the touch is pressed again.

A sequence in Standard shows it. The index is 0 and physicalOnly is false. The touch goes down, and the button flashes amber. A real value of 1.7 arrives, truncates to 1, and the flash turns green. The switch goes down, physicalOnly becomes true and sessionDisposed is sent. The switch goes up while the touch stays down: today nothing is sent, so sessionDisposed stays on the button. With the new code the SwitchOff case finds that the flash applies again and sends the green flash.

A value that moves while the switch is held makes this worse. If 2.4 arrives in that interval, parentVersion becomes 2 but the colour is rightly not sent. After the switch is released, a further 2.6 also truncates to 2, equals parentVersion and returns early. The button therefore misses the colour for index 2 for as long as the value stays in that step. When the flash is sent again on release, it uses the stored index, so this case is covered without extra bookkeeping.

RemovePlugin breaks the rule in the other direction. Its SwitchOn case calls UpdateMemory without looking at initialized, so a touch that starts while the switch is held flashes at once. ToggleImage, by contrast, checks both flags before it updates the colour. The same pair of held inputs therefore gives a different picture depending on which went down first. I want the picture to depend on the current state and not on the order of events.

RemovePlugin also returns before it touches the flag when the mode is not Standard. A touch pressed in Standard and released in Ramp leaves cancelInitialized true. Back in Standard, the next value that changes the index flashes a colour on a tile that nobody is touching. The reverse also happens: a touch that begins outside Standard is not known when Standard starts. OrderCommand already tracks its own flag in every mode, so I follow that and move the mode check after the flag update, where it limits only what is sent.

The fix centres on IsFlashing, a private property that is true only in Standard, with the touch held and the switch not held. ShowCurrentSymbol uses it to choose between UpdateMemory and RemoveSymbol. I considered adding a call to UpdateMemory in the SwitchOff case and a check in RemovePlugin, but that would leave the condition spelled out in several handlers, and that is how they came to differ. I also keep UpdateMemory and RemoveSymbol as the only two methods that send these symbols, so the values that reach the displays are built exactly as before.

Not every event should resend the full state. A new index matters only to the flash, so ToggleImage calls UpdateMemory when IsFlashing is true and sends no symbol otherwise, as it does now. On SwitchOff the flash is sent only if it applies, and a release without a held touch still sends nothing. A touch event in Standard always sends the current picture, so a touch under a held switch sends the two-state symbol again, which is harmless.

The Ramp branch needs care. There a switch press sends RemoveSymbol(false) and leaves physicalOnly alone, so it is not a toggle and must not be drawn from physicalOnly. I keep that branch as it is and move the mode choice into ToggleSymbol, so that OrderCommand reads like RemovePlugin: record the held flag, then update the display. IsFlashing is false outside Standard, so a switch release in Ramp cannot start a flash, and a touch there changes only the flag.

Prepare has to change too, now that the touch flag can be trusted across modes. InsertConfig currently sends the two-state symbol and then sets parentVersion to 0. If the touch is held through a prepare into Standard, the button should flash, and it should use the reset index and not the old one. So the reset has to come first and ShowCurrentSymbol after it. With the touch held and the switch up, the button then flashes amber. In every other case InsertConfig sends the same two-state symbol as today.

The remaining weakness is the index itself. The comment in ToggleImage says incoming values must stay within 0 to 2.99, but nothing there enforces it. A value of 3.2 truncates to 3, which is stored in parentVersion. If the flash is showing, UpdateMemory reads idCount[3] and throws an IndexOutOfRangeException, because there are only three colours. If the tile is not touched, the bad index waits and the next touch throws. A value of -1.5 gives -1 and fails in the same way. Sending the flash from more places would give a bad index more chances to throw, so it belongs in this work.

GetColourIndex limits the value to the array. It compares the double before casting, because a cast of a very large double to int has no dependable result in C#, and limiting the result afterwards could pick the wrong end. With it, 3.2 gives 2 and -1.5 gives 0. For values in range nothing changes: 1.7 still gives 1, and -0.5 still gives 0, as truncation does today. NaN fails both comparisons and gives 0. The early return for an unchanged index still applies, so moving from 3.2 to 4.0 sends no second flash. Whether the surrounding framework ever delivers such values probably depends on how it scales its inputs, but the tile no longer relies on that.

Nothing that other code uses changes shape. The tile is constructed in three places, with different AssignerRegularity values and offsets, and those constructor calls are unaffected. The new members are all private. The comments on the fields have to follow, since the touch flag is no longer limited to Standard and the index is now limited to the array. The file header should also say when the two-state symbol is shown.

Tests should pin down the order of events as well as the final state. In Standard, pressing the touch and then the switch, and releasing the switch, must end in the flash for the latest index, including an index that changed while the switch was held. Pressing the switch first and then the touch must show the two-state symbol until the switch is released. A touch released in Ramp must not flash after a return to Standard, and one held through prepare must flash amber. Values 3.2 and -1.5 must select indices 2 and 0, and a switch press in Ramp must still send firstOutput without altering physicalOnly.

@@ -2,7 +2,9 @@
  * Runs a button with two switch children, .Touch and .Switch, plus a real input that picks one of
  * three flashing LED colours. The real value is truncated to an index into idCount, and while the
  * touch is held and the switch is not, the button flashes the colour for that index. The switch
- * toggles a plain two-state symbol, and releasing the touch restores that symbol.
+ * toggles a plain two-state symbol, which the button shows in Standard whenever it is not flashing.
+ * Both held flags are tracked in every test mode, so the display depends on what is held now and
+ * not on the order in which the touch and the switch were pressed.
  */
 namespace USBTiles
 {
@@ -15,17 +17,20 @@
         #region Private Member Variables
 
         /// <summary>
-        /// Last truncated real value, used as the index into idCount.
+        /// Index into idCount chosen by the last real value; GetColourIndex keeps it in the array.
         /// </summary>
         private int parentVersion;
         /// <summary>
-        /// True while the .Touch child is held; it is only set in Standard.
+        /// True while the .Touch child is held, whatever the test mode is.
         /// </summary>
         private bool cancelInitialized;
         /// <summary>
-        /// True while the .Switch child is held; it stops ToggleImage from updating the colour.
+        /// True while the .Switch child is held, whatever the test mode is; it suppresses the flash.
         /// </summary>
         private bool initialized;
+        /// <summary>
+        /// The two-state symbol: true shows sessionDisposed and false shows firstOutput.
+        /// </summary>
         private bool physicalOnly;
 
         private static readonly ValueEventArgs[] idCount = new ValueEventArgs[]
@@ -71,9 +76,10 @@
                     break;
             }
 
-            RemoveSymbol(this.physicalOnly);
-            // The index resets to 0, so the first touch after prepare flashes amber.
+            // The index resets to 0 before anything is sent, so a touch that is held through prepare
+            // flashes amber, as does the first touch after it, until a new value arrives.
             this.parentVersion = 0;
+            ShowCurrentSymbol();
         }
 
         protected override void Input(ValueEventArgs e)
@@ -98,43 +104,43 @@
                 return;
             }
 
-            // UpdateMemory indexes idCount directly, so incoming values must stay within 0 to
-            // 2.99; for example, 1.7 truncates to 1, which selects the green flash.
-            int n = (int)realOutput.RealValue;
-            // Repeated values within the same integer step cause no update.
+            // For example, 1.7 gives index 1, which selects the green flash.
+            int n = GetColourIndex(realOutput.RealValue);
+            // Repeated values that give the same index cause no update.
             if (n == this.parentVersion)
             {
                 return;
             }
 
             this.parentVersion = n;
-            // The colour follows the value only while the tile is touched and the switch is not
-            // held.
-            if (this.cancelInitialized && !this.initialized)
+            // Only the flash depends on the index, so the two-state symbol is not sent again here.
+            // The stored index is used when the flash next shows.
+            if (this.IsFlashing)
             {
                 UpdateMemory();
             }
-
         }
 
         private void RemovePlugin(EventSwitchAssignerFunction parentVersion, SwitchValueEventArgs cancelInitialized)
         {
-            if (this.TileTestMode != TileTestModeType.Standard)
-            {
-                return;
-            }
-
+            // The held flag is tracked in every mode, so that a press or release outside Standard
+            // is not missed.
             switch (cancelInitialized.SwitchValue)
             {
                 case SwitchEventType.SwitchOn:
                     this.cancelInitialized = true;
-                    UpdateMemory();
                     break;
                 case SwitchEventType.SwitchOff:
-                    // Releasing the touch restores the two-state symbol that the flash replaced.
                     this.cancelInitialized = false;
-                    RemoveSymbol(this.physicalOnly);
-                    break;
+                    break;
+                default:
+                    return;
+            }
+
+            // The touch changes the display only in Standard.
+            if (this.TileTestMode == TileTestModeType.Standard)
+            {
+                ShowCurrentSymbol();
             }
         }
 
@@ -146,20 +152,78 @@
             {
                 case SwitchEventType.SwitchOn:
                     this.initialized = true;
-                    switch (TileTestMode)
-                    {
-                        case TileTestModeType.Standard:
-                            this.physicalOnly = !this.physicalOnly;
-                            RemoveSymbol(this.physicalOnly);
-                            break;
-                        case TileTestModeType.Ramp:
-                            RemoveSymbol(false);
-                            break;
-                    }
+                    ToggleSymbol();
                     break;
                 case SwitchEventType.SwitchOff:
                     this.initialized = false;
-                    break;
+                    // The flash returns if the touch is still held; otherwise nothing is sent.
+                    if (this.IsFlashing)
+                    {
+                        UpdateMemory();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the button should flash a colour instead of showing the two-state symbol.
+        /// </summary>
+        private bool IsFlashing
+        {
+            get
+            {
+                return this.TileTestMode == TileTestModeType.Standard
+                    && this.cancelInitialized
+                    && !this.initialized;
+            }
+        }
+
+        /// <summary>
+        /// Truncates a real value to an index into idCount. Values outside the range give the
+        /// nearest end, and they are compared before the cast because a large double does not
+        /// convert to int reliably.
+        /// </summary>
+        private static int GetColourIndex(double realValue)
+        {
+            if (realValue >= idCount.Length)
+            {
+                return idCount.Length - 1;
+            }
+
+            return realValue > 0 ? (int)realValue : 0;
+        }
+
+        /// <summary>
+        /// Applies a switch press to the two-state symbol; modes other than Standard and Ramp
+        /// ignore it.
+        /// </summary>
+        private void ToggleSymbol()
+        {
+            switch (TileTestMode)
+            {
+                case TileTestModeType.Standard:
+                    this.physicalOnly = !this.physicalOnly;
+                    ShowCurrentSymbol();
+                    break;
+                case TileTestModeType.Ramp:
+                    // Ramp shows a fixed symbol and leaves the toggle state alone.
+                    RemoveSymbol(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends the flash or the two-state symbol, whichever the held flags and mode call for.
+        /// </summary>
+        private void ShowCurrentSymbol()
+        {
+            if (this.IsFlashing)
+            {
+                UpdateMemory();
+            }
+            else
+            {
+                RemoveSymbol(this.physicalOnly);
             }
         }
 
